The command that disconnects an input in the node graph can only remove one link. Clearing several links therefore takes one command per link, and one undo step each to get them back.

We want one command to disconnect a given group of inputs, so that a single undo reattaches each input to the output that fed it. An unconnected input in the group, or an empty group, must be refused up front. Repeated inputs count once. The view follows the first input's source, and the description states how many inputs were disconnected. Disconnecting a single input must behave as today.

The command is built around exactly one link. It holds one mInput and one mOutput, Execute sets mInput.FromOutput to null, and UnExecute calls mOutput.AddInput(mInput). Nothing is wrong with that for a single link, but a group of links has no representation here, so anyone clearing several has to issue several commands, and undoing that presumably takes as many steps. The gap belongs to this class, because only it remembers which output an input came from.

The two callers I know of, the track area and BaseModulizerUI, each construct the command with a user interface object and one ModuleInput. Those calls have to keep compiling and behaving the same, so I leave the existing constructors alone and add two that take a sequence of inputs, one for each kind of interface. A ModuleInput argument still matches the existing constructors exactly, so I expect no ambiguity.

The alternative would be to wrap several single commands in some composite command. I don't want to rely on that here: each wrapped command would steer the view and refresh parameter states by itself, so one undo over five links would probably do that work five times. Keeping the links inside one command means the graph is changed completely first, and the navigation and refresh that follow happen once.

For state I use two parallel lists, mInputs and mOutputs, where the output at an index is the one that fed the input at the same index. The pairing has to be per input, since a group can have different sources. I keep mOutput as a field, but its meaning narrows to the source of the first link, which is what the view follows. UnExecute already passes mOutput.Module.ParentModule to GoInto, so that call stays valid. If a group spans different parent modules, the view can only go to one of them, and following the first is predictable. In practice a group probably comes from one open view anyway.

The existing Init throws "Can not disconnect input that is not connected." when FromOutput is null, and then stores the pair. I let it append to the lists instead of overwriting fields, and add an overload that loops over the sequence and calls it for each item. That way a group goes through the same check as a single input, with the same message. All of it happens in the constructor, so a group with one unconnected member fails before any link has been touched, and there is never a half-disconnected graph to repair.

Copying the sequence in the constructor matters for another reason. A caller may well pass a live collection, for instance whatever an output uses to keep track of its inputs. Setting FromOutput to null probably alters such a collection, and enumerating it at that moment would break. Since Execute only walks the command's own list, the caller's collection can change freely afterwards. Redo also works from the same recorded links.

Two odd inputs need a decision. If the same input appears twice, undo would call AddInput twice for one link, and I would not want to depend on the output tolerating that, so a repeat is skipped. An empty sequence would leave mOutput null, and the navigation after an undo would then fail on it, far from the mistake. I refuse it in the constructor with an exception of the same plain kind that the unconnected case uses.

Take inputs a and b, fed by outputs x and y. With the present lines I need two commands, each described as "Disconnected input.", and one UnExecute restores only one of the links. With the new lines one command holds [a, b] and [x, y]. Execute sets both FromOutput values to null, UnExecute calls x.AddInput(a) and then y.AddInput(b), and the description reads "Disconnected 2 inputs." For a alone, the lists have one entry each, the same AddInput call is made, and the text is still "Disconnected input." Passing [a, a] gives that same single-link command.

ReferenceObjects needs to cover the group too, because it currently reports only mInput. I call the same RefereceObject helper for each input and join the results in order. For one input the array has the same contents as before, though it is a fresh array. This relies on the helper returning a non-null array, which is very probably so given that its result is returned directly as the property's value today.

A test should pin down that a group with two different sources comes back with each input on its own output after one undo, and that a redo clears both again. It should also check that a group containing an unconnected input throws and leaves the connected ones attached, that an empty group throws, that a repeated input is reattached once, and that the single-input description is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SharpDepend.Datatypes;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules.Container;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules;
@@ -9,20 +10,26 @@
 namespace ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Commands
 {
 	/// <summary>
-	/// Undoable removal of the link feeding one input; undo reattaches the same output.
+	/// Undoable removal of the links feeding one or more inputs; undo reattaches each input to the same output.
 	/// </summary>
 	class DisconnectOutputCommand : BaseCommand
 	{
         BaseModulizerUI mNodisizer;
         ModulizerUIv2 mNodisizerV2;
+        // Source of the first link, the one the view follows.
         ModuleOutput mOutput;
-        ModuleInput mInput;
+        // Parallel lists: mOutputs[i] is the output that fed mInputs[i].
+        readonly List<ModuleInput> mInputs = new List<ModuleInput>();
+        readonly List<ModuleOutput> mOutputs = new List<ModuleOutput>();
         bool mUserNotFirst; 
         public override object[] ReferenceObjects
         {
             get
             {
-                return this.RefereceObject(mInput);
+                List<object> references = new List<object>();
+                foreach (ModuleInput input in mInputs)
+                    references.AddRange(this.RefereceObject(input));
+                return references.ToArray();
             }
         }
         public DisconnectOutputCommand(BaseModulizerUI nodisizer, ModuleInput connectoToInput)
@@ -33,6 +40,16 @@
         public DisconnectOutputCommand(ModulizerUIv2 nodisizer, ModuleInput connectoToInput)
         {
             Init(connectoToInput);
+            mNodisizerV2 = nodisizer;
+        }
+        public DisconnectOutputCommand(BaseModulizerUI nodisizer, IEnumerable<ModuleInput> connectoToInputs)
+        {
+            Init(connectoToInputs);
+            mNodisizer = nodisizer;
+        }
+        public DisconnectOutputCommand(ModulizerUIv2 nodisizer, IEnumerable<ModuleInput> connectoToInputs)
+        {
+            Init(connectoToInputs);
             mNodisizerV2 = nodisizer;
         }
         /// <summary>
@@ -46,12 +63,33 @@
             if (connectoToInput.FromOutput == null)
                 throw new Exception("Can not disconnect input that is not connected.");
 
-            mInput = connectoToInput;
-            mOutput = connectoToInput.FromOutput;
+            // A repeated input would be reattached twice on undo.
+            if (mInputs.Contains(connectoToInput))
+                return;
+
+            mInputs.Add(connectoToInput);
+            mOutputs.Add(connectoToInput.FromOutput);
+            if (mOutput == null)
+                mOutput = connectoToInput.FromOutput;
+        }
+        /// <summary>
+        /// Records all links up front, so a bad input is rejected before any link is removed.
+        /// </summary>
+        void Init(IEnumerable<ModuleInput> connectoToInputs)
+        {
+            if (connectoToInputs == null)
+                throw new ArgumentNullException("connectoToInputs");
+
+            foreach (ModuleInput input in connectoToInputs)
+                Init(input);
+
+            if (mInputs.Count == 0)
+                throw new Exception("Can not disconnect an empty group of inputs.");
         }
         protected override void Execute()
         {
-            mInput.FromOutput = null;
+            foreach (ModuleInput input in mInputs)
+                input.FromOutput = null;
             // The first run skips navigation; only redos rebuild or move the view.
             if (mUserNotFirst)
             {
@@ -70,7 +108,8 @@
         }
         protected override void UnExecute()
         {
-            mOutput.AddInput(mInput);
+            for (int i = 0; i < mInputs.Count; i++)
+                mOutputs[i].AddInput(mInputs[i]);
             if (mNodisizerV2 != null)
             {
                 mNodisizerV2.GoInto(this.mOutput.Module.ParentModule, false);
@@ -84,6 +123,8 @@
         }
         public override string ToString()
         {
+            if (mInputs.Count > 1)
+                return "Disconnected " + mInputs.Count + " inputs.";
             return "Disconnected input.";
         }
     }
